The handle type in our message-send declarations is written with its full namespace every time it appears, in return types and in parameters alike. Signatures that take several handles run very long, and the part that matters, the order and kind of the arguments, is buried under the same repeated qualifier. Since callers must match these shapes exactly, they should be easy to check by eye against the method name. Please remove that repetition throughout the file. Every declaration must keep its name, parameter order, types, accessibility and native entry point, so that no caller has to change.

The declarations I am looking at are all fixed prototypes over a small set of native functions. Each one encodes its shape twice: once in the method name, as in NativeHandle_objc_msgSend_NativeHandle_bool, and once in the actual C# signature. The name uses the short word NativeHandle for a handle, while the signature spells the same thing as ObjCRuntime.NativeHandle. The two ought to read alike, and today they do not.

The cause is simple. The using directives at the top bring in only System namespaces, so the handle type has no short name in this file, and each mention has to carry the namespace itself. That is harmless in a signature with one handle. It becomes a real obstacle in the send whose name runs NativeHandle, NativeHandle, IntPtr, NativeHandle, NativeHandle, NativeHandle: there the qualifier appears six times in one declaration, once for the return type and five times among the arguments, with a lone nint sitting in third place.

That nint is exactly what a reader needs to spot. The comment above that send says the callee reads arguments by position, so the nint's place among the handles has to match the Objective-C method. A mistake here is not something the compiler reports, because the declaration is the only description of the native shape that the managed side has. Reading the line is the check, so the line should be easy to read.

I want one place that says which type NativeHandle means, and short spellings everywhere else. A using alias does precisely that: NativeHandle becomes a file-local name for ObjCRuntime.NativeHandle, and each signature then uses the same word its method name already uses. The qualifier is twelve characters with its dot, so the widest declaration loses seventy-two characters without losing any information.

The obvious alternative is to import the whole ObjCRuntime namespace. I prefer the alias because only this one type is needed in these signatures. A namespace import would also put every other type in ObjCRuntime in scope here, and it would leave a reader to work out where NativeHandle comes from. An alias states it in one line, and it takes precedence over a type of the same name that arrives through a namespace import, so it stays unambiguous if another import turns up later.

Another thing the lines suggest is going after the repeated DllImport attributes or the send and super-send pairs. I leave those alone. Each extern needs its own attribute and its own prototype, and folding the handle forms into the pointer-sized forms through wrappers would depend on conversions and add a managed call layer to what is now a direct import. That is a change of mechanism, whereas the repeated qualifier is purely a matter of spelling and can go with no such risk.

An alias has no existence after compilation. The compiler resolves it to the same type, so the parameter and return types in the compiled methods are still ObjCRuntime.NativeHandle. The marshalling of each argument follows from that type, and the native function name comes from EntryPoint, which I do not touch. Callers in other files can go on writing the qualified name or any short form of their own, because the alias is not visible outside this file.

As a concrete example, take void_objc_msgSend_NativeHandle_IntPtr called with receiver 0x1000, selector 0x2000, a handle wrapping 0x3000 and an nint of 5. Under the present declaration arg1 is an ObjCRuntime.NativeHandle and arg2 an nint, and objc_msgSend gets those four values in that order. Under the new declaration arg1 is written NativeHandle, which is the same type, so the same four values go to the same function in the same order.

The pointer case deserves its own look. NativeHandle_objc_msgSend_NativeHandle_ref_NativeHandle takes a handle by value and then ObjCRuntime.NativeHandle* for the callee to write through. A pointer type can be formed from an alias just as from the full name, so NativeHandle* arg2 is the same pointer type, and the unsafe modifier on both members of that pair stays. A caller passing null, or the address of a stack local holding zero, gets the same behaviour as now.

Name clashes are the main way an alias can go wrong. The method names that begin with NativeHandle are longer identifiers, such as NativeHandle_objc_msgSend_int, so they do not collide with the bare word. A type called NativeHandle declared directly in the ApiDefinitions namespace would win over the alias, and one in the global namespace would conflict with it. Probably neither exists, given that ObjCRuntime already supplies the type, but a build of the whole project settles it.

Consistency matters more than usual in a file like this. If only the longest signatures used the short name, the next person to write a pair would find two spellings and have to guess whether they mean the same type. So I take all thirty-three pairs that mention the handle, sixty-six declarations, including the ones with a single handle where the saving is small. After that, the qualified name remains only in the alias itself.

The comments near these declarations need no correction. The one above the simplest handle-returning send already calls the result a NativeHandle, and the one on the pointer form speaks of the NativeHandle it points to. Both describe the type by the short word, so the signatures come to agree with the prose. What the comments say about registers and byte-sized BOOL values concerns the native call and is unaffected.

Because nothing is meant to change at run time, the main check is a build of this project and of anything that compiles against these declarations. If I wanted a sharper guard, a reflection test could walk the methods of Messaging and assert that every parameter whose name segment is NativeHandle has the type ObjCRuntime.NativeHandle, and that the segment order matches the parameter order after receiver and selector. It should treat the ref form separately, since that parameter is a pointer.

That test would pass before and after this work, which is the point: it pins the contract while the spelling moves. For review, the useful reading is to set each signature against its own name, checking that bool still pairs with byte, IntPtr with nint, and Int64 with long, and that only the handle's spelling differs. With the qualifier gone, that comparison can be made almost word for word.

@@ -13,6 +13,7 @@
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Runtime.InteropServices;
+using NativeHandle = ObjCRuntime.NativeHandle;
 
 namespace ApiDefinitions {
 	/// <summary>
@@ -57,10 +58,10 @@
 		/// than a bare nint.
 		/// </summary>
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
-		public static extern ObjCRuntime.NativeHandle NativeHandle_objc_msgSend (nint receiver, nint selector);
-
-		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
-		public static extern ObjCRuntime.NativeHandle NativeHandle_objc_msgSendSuper (nint receiver, nint selector);
+		public static extern NativeHandle NativeHandle_objc_msgSend (nint receiver, nint selector);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public static extern NativeHandle NativeHandle_objc_msgSendSuper (nint receiver, nint selector);
 
 		/// <summary>
 		/// A void send discards whatever the method leaves in the return register, so it suits
@@ -73,16 +74,16 @@
 		public static extern void void_objc_msgSendSuper_IntPtr (nint receiver, nint selector, nint arg1);
 
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
-		public static extern void void_objc_msgSend_NativeHandle_IntPtr (nint receiver, nint selector, ObjCRuntime.NativeHandle arg1, nint arg2);
-
-		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
-		public static extern void void_objc_msgSendSuper_NativeHandle_IntPtr (nint receiver, nint selector, ObjCRuntime.NativeHandle arg1, nint arg2);
-
-		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
-		public static extern void void_objc_msgSend_NativeHandle (nint receiver, nint selector, ObjCRuntime.NativeHandle arg1);
-
-		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
-		public static extern void void_objc_msgSendSuper_NativeHandle (nint receiver, nint selector, ObjCRuntime.NativeHandle arg1);
+		public static extern void void_objc_msgSend_NativeHandle_IntPtr (nint receiver, nint selector, NativeHandle arg1, nint arg2);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public static extern void void_objc_msgSendSuper_NativeHandle_IntPtr (nint receiver, nint selector, NativeHandle arg1, nint arg2);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		public static extern void void_objc_msgSend_NativeHandle (nint receiver, nint selector, NativeHandle arg1);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public static extern void void_objc_msgSendSuper_NativeHandle (nint receiver, nint selector, NativeHandle arg1);
 
 		/// <summary>
 		/// BOOL results come back as a byte rather than a bool because default P/Invoke marshalling
@@ -123,74 +124,74 @@
 		public static extern void void_objc_msgSendSuper (nint receiver, nint selector);
 
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
-		public static extern byte bool_objc_msgSend_NativeHandle (nint receiver, nint selector, ObjCRuntime.NativeHandle arg1);
-
-		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
-		public static extern byte bool_objc_msgSendSuper_NativeHandle (nint receiver, nint selector, ObjCRuntime.NativeHandle arg1);
-
-		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
-		public static extern ObjCRuntime.NativeHandle NativeHandle_objc_msgSend_NativeHandle (nint receiver, nint selector, ObjCRuntime.NativeHandle arg1);
-
-		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
-		public static extern ObjCRuntime.NativeHandle NativeHandle_objc_msgSendSuper_NativeHandle (nint receiver, nint selector, ObjCRuntime.NativeHandle arg1);
-
-		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
-		public static extern ObjCRuntime.NativeHandle NativeHandle_objc_msgSend_NativeHandle_NativeHandle (nint receiver, nint selector, ObjCRuntime.NativeHandle arg1, ObjCRuntime.NativeHandle arg2);
-
-		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
-		public static extern ObjCRuntime.NativeHandle NativeHandle_objc_msgSendSuper_NativeHandle_NativeHandle (nint receiver, nint selector, ObjCRuntime.NativeHandle arg1, ObjCRuntime.NativeHandle arg2);
-
-		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
-		public static extern void void_objc_msgSend_NativeHandle_NativeHandle_NativeHandle_NativeHandle (nint receiver, nint selector, ObjCRuntime.NativeHandle arg1, ObjCRuntime.NativeHandle arg2, ObjCRuntime.NativeHandle arg3, ObjCRuntime.NativeHandle arg4);
-
-		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
-		public static extern void void_objc_msgSendSuper_NativeHandle_NativeHandle_NativeHandle_NativeHandle (nint receiver, nint selector, ObjCRuntime.NativeHandle arg1, ObjCRuntime.NativeHandle arg2, ObjCRuntime.NativeHandle arg3, ObjCRuntime.NativeHandle arg4);
-
-		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
-		public static extern ObjCRuntime.NativeHandle NativeHandle_objc_msgSend_NativeHandle_NativeHandle_NativeHandle_NativeHandle (nint receiver, nint selector, ObjCRuntime.NativeHandle arg1, ObjCRuntime.NativeHandle arg2, ObjCRuntime.NativeHandle arg3, ObjCRuntime.NativeHandle arg4);
-
-		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
-		public static extern ObjCRuntime.NativeHandle NativeHandle_objc_msgSendSuper_NativeHandle_NativeHandle_NativeHandle_NativeHandle (nint receiver, nint selector, ObjCRuntime.NativeHandle arg1, ObjCRuntime.NativeHandle arg2, ObjCRuntime.NativeHandle arg3, ObjCRuntime.NativeHandle arg4);
-
-		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
-		public static extern ObjCRuntime.NativeHandle NativeHandle_objc_msgSend_NativeHandle_bool (nint receiver, nint selector, ObjCRuntime.NativeHandle arg1, byte arg2);
-
-		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
-		public static extern ObjCRuntime.NativeHandle NativeHandle_objc_msgSendSuper_NativeHandle_bool (nint receiver, nint selector, ObjCRuntime.NativeHandle arg1, byte arg2);
-
-		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
-		public static extern void void_objc_msgSend_NativeHandle_NativeHandle (nint receiver, nint selector, ObjCRuntime.NativeHandle arg1, ObjCRuntime.NativeHandle arg2);
-
-		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
-		public static extern void void_objc_msgSendSuper_NativeHandle_NativeHandle (nint receiver, nint selector, ObjCRuntime.NativeHandle arg1, ObjCRuntime.NativeHandle arg2);
-
-		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
-		public static extern byte bool_objc_msgSend_NativeHandle_NativeHandle (nint receiver, nint selector, ObjCRuntime.NativeHandle arg1, ObjCRuntime.NativeHandle arg2);
-
-		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
-		public static extern byte bool_objc_msgSendSuper_NativeHandle_NativeHandle (nint receiver, nint selector, ObjCRuntime.NativeHandle arg1, ObjCRuntime.NativeHandle arg2);
-
-		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
-		public static extern int int_objc_msgSend_NativeHandle_NativeHandle_NativeHandle (nint receiver, nint selector, ObjCRuntime.NativeHandle arg1, ObjCRuntime.NativeHandle arg2, ObjCRuntime.NativeHandle arg3);
-
-		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
-		public static extern int int_objc_msgSendSuper_NativeHandle_NativeHandle_NativeHandle (nint receiver, nint selector, ObjCRuntime.NativeHandle arg1, ObjCRuntime.NativeHandle arg2, ObjCRuntime.NativeHandle arg3);
-
-		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
-		public static extern int int_objc_msgSend_NativeHandle (nint receiver, nint selector, ObjCRuntime.NativeHandle arg1);
-
-		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
-		public static extern int int_objc_msgSendSuper_NativeHandle (nint receiver, nint selector, ObjCRuntime.NativeHandle arg1);
+		public static extern byte bool_objc_msgSend_NativeHandle (nint receiver, nint selector, NativeHandle arg1);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public static extern byte bool_objc_msgSendSuper_NativeHandle (nint receiver, nint selector, NativeHandle arg1);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		public static extern NativeHandle NativeHandle_objc_msgSend_NativeHandle (nint receiver, nint selector, NativeHandle arg1);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public static extern NativeHandle NativeHandle_objc_msgSendSuper_NativeHandle (nint receiver, nint selector, NativeHandle arg1);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		public static extern NativeHandle NativeHandle_objc_msgSend_NativeHandle_NativeHandle (nint receiver, nint selector, NativeHandle arg1, NativeHandle arg2);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public static extern NativeHandle NativeHandle_objc_msgSendSuper_NativeHandle_NativeHandle (nint receiver, nint selector, NativeHandle arg1, NativeHandle arg2);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		public static extern void void_objc_msgSend_NativeHandle_NativeHandle_NativeHandle_NativeHandle (nint receiver, nint selector, NativeHandle arg1, NativeHandle arg2, NativeHandle arg3, NativeHandle arg4);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public static extern void void_objc_msgSendSuper_NativeHandle_NativeHandle_NativeHandle_NativeHandle (nint receiver, nint selector, NativeHandle arg1, NativeHandle arg2, NativeHandle arg3, NativeHandle arg4);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		public static extern NativeHandle NativeHandle_objc_msgSend_NativeHandle_NativeHandle_NativeHandle_NativeHandle (nint receiver, nint selector, NativeHandle arg1, NativeHandle arg2, NativeHandle arg3, NativeHandle arg4);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public static extern NativeHandle NativeHandle_objc_msgSendSuper_NativeHandle_NativeHandle_NativeHandle_NativeHandle (nint receiver, nint selector, NativeHandle arg1, NativeHandle arg2, NativeHandle arg3, NativeHandle arg4);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		public static extern NativeHandle NativeHandle_objc_msgSend_NativeHandle_bool (nint receiver, nint selector, NativeHandle arg1, byte arg2);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public static extern NativeHandle NativeHandle_objc_msgSendSuper_NativeHandle_bool (nint receiver, nint selector, NativeHandle arg1, byte arg2);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		public static extern void void_objc_msgSend_NativeHandle_NativeHandle (nint receiver, nint selector, NativeHandle arg1, NativeHandle arg2);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public static extern void void_objc_msgSendSuper_NativeHandle_NativeHandle (nint receiver, nint selector, NativeHandle arg1, NativeHandle arg2);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		public static extern byte bool_objc_msgSend_NativeHandle_NativeHandle (nint receiver, nint selector, NativeHandle arg1, NativeHandle arg2);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public static extern byte bool_objc_msgSendSuper_NativeHandle_NativeHandle (nint receiver, nint selector, NativeHandle arg1, NativeHandle arg2);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		public static extern int int_objc_msgSend_NativeHandle_NativeHandle_NativeHandle (nint receiver, nint selector, NativeHandle arg1, NativeHandle arg2, NativeHandle arg3);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public static extern int int_objc_msgSendSuper_NativeHandle_NativeHandle_NativeHandle (nint receiver, nint selector, NativeHandle arg1, NativeHandle arg2, NativeHandle arg3);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		public static extern int int_objc_msgSend_NativeHandle (nint receiver, nint selector, NativeHandle arg1);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public static extern int int_objc_msgSendSuper_NativeHandle (nint receiver, nint selector, NativeHandle arg1);
 
 		/// <summary>
 		/// int arguments and results are 32 bits wide, so they fit methods declared with a C int.
 		/// NSInteger is pointer-sized on 64-bit targets and needs the nint forms instead.
 		/// </summary>
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
-		public static extern ObjCRuntime.NativeHandle NativeHandle_objc_msgSend_int (nint receiver, nint selector, int arg1);
-
-		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
-		public static extern ObjCRuntime.NativeHandle NativeHandle_objc_msgSendSuper_int (nint receiver, nint selector, int arg1);
+		public static extern NativeHandle NativeHandle_objc_msgSend_int (nint receiver, nint selector, int arg1);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public static extern NativeHandle NativeHandle_objc_msgSendSuper_int (nint receiver, nint selector, int arg1);
 
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
 		public static extern byte bool_objc_msgSend_IntPtr (nint receiver, nint selector, nint arg1);
@@ -199,10 +200,10 @@
 		public static extern byte bool_objc_msgSendSuper_IntPtr (nint receiver, nint selector, nint arg1);
 
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
-		public static extern void void_objc_msgSend_IntPtr_NativeHandle (nint receiver, nint selector, nint arg1, ObjCRuntime.NativeHandle arg2);
-
-		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
-		public static extern void void_objc_msgSendSuper_IntPtr_NativeHandle (nint receiver, nint selector, nint arg1, ObjCRuntime.NativeHandle arg2);
+		public static extern void void_objc_msgSend_IntPtr_NativeHandle (nint receiver, nint selector, nint arg1, NativeHandle arg2);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public static extern void void_objc_msgSendSuper_IntPtr_NativeHandle (nint receiver, nint selector, nint arg1, NativeHandle arg2);
 
 		/// <summary>
 		/// A double result comes back in a floating-point register. A double-returning method must
@@ -216,16 +217,16 @@
 		public static extern double Double_objc_msgSendSuper (nint receiver, nint selector);
 
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
-		public static extern void void_objc_msgSend_IntPtr_IntPtr_NativeHandle (nint receiver, nint selector, nint arg1, nint arg2, ObjCRuntime.NativeHandle arg3);
-
-		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
-		public static extern void void_objc_msgSendSuper_IntPtr_IntPtr_NativeHandle (nint receiver, nint selector, nint arg1, nint arg2, ObjCRuntime.NativeHandle arg3);
-
-		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
-		public static extern nint IntPtr_objc_msgSend_NativeHandle_IntPtr (nint receiver, nint selector, ObjCRuntime.NativeHandle arg1, nint arg2);
-
-		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
-		public static extern nint IntPtr_objc_msgSendSuper_NativeHandle_IntPtr (nint receiver, nint selector, ObjCRuntime.NativeHandle arg1, nint arg2);
+		public static extern void void_objc_msgSend_IntPtr_IntPtr_NativeHandle (nint receiver, nint selector, nint arg1, nint arg2, NativeHandle arg3);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public static extern void void_objc_msgSendSuper_IntPtr_IntPtr_NativeHandle (nint receiver, nint selector, nint arg1, nint arg2, NativeHandle arg3);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		public static extern nint IntPtr_objc_msgSend_NativeHandle_IntPtr (nint receiver, nint selector, NativeHandle arg1, nint arg2);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public static extern nint IntPtr_objc_msgSendSuper_NativeHandle_IntPtr (nint receiver, nint selector, NativeHandle arg1, nint arg2);
 
 		/// <summary>
 		/// The widest send here. Receiver, selector and six arguments make eight integer-class
@@ -234,34 +235,34 @@
 		/// the handles must match the Objective-C method.
 		/// </summary>
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
-		public static extern ObjCRuntime.NativeHandle NativeHandle_objc_msgSend_NativeHandle_NativeHandle_IntPtr_NativeHandle_NativeHandle_NativeHandle (nint receiver, nint selector, ObjCRuntime.NativeHandle arg1, ObjCRuntime.NativeHandle arg2, nint arg3, ObjCRuntime.NativeHandle arg4, ObjCRuntime.NativeHandle arg5, ObjCRuntime.NativeHandle arg6);
-
-		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
-		public static extern ObjCRuntime.NativeHandle NativeHandle_objc_msgSendSuper_NativeHandle_NativeHandle_IntPtr_NativeHandle_NativeHandle_NativeHandle (nint receiver, nint selector, ObjCRuntime.NativeHandle arg1, ObjCRuntime.NativeHandle arg2, nint arg3, ObjCRuntime.NativeHandle arg4, ObjCRuntime.NativeHandle arg5, ObjCRuntime.NativeHandle arg6);
-
-		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
-		public static extern void void_objc_msgSend_IntPtr_NativeHandle_IntPtr_NativeHandle (nint receiver, nint selector, nint arg1, ObjCRuntime.NativeHandle arg2, nint arg3, ObjCRuntime.NativeHandle arg4);
-
-		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
-		public static extern void void_objc_msgSendSuper_IntPtr_NativeHandle_IntPtr_NativeHandle (nint receiver, nint selector, nint arg1, ObjCRuntime.NativeHandle arg2, nint arg3, ObjCRuntime.NativeHandle arg4);
-
-		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
-		public static extern ObjCRuntime.NativeHandle NativeHandle_objc_msgSend_IntPtr_NativeHandle (nint receiver, nint selector, nint arg1, ObjCRuntime.NativeHandle arg2);
-
-		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
-		public static extern ObjCRuntime.NativeHandle NativeHandle_objc_msgSendSuper_IntPtr_NativeHandle (nint receiver, nint selector, nint arg1, ObjCRuntime.NativeHandle arg2);
-
-		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
-		public static extern ObjCRuntime.NativeHandle NativeHandle_objc_msgSend_NativeHandle_NativeHandle_NativeHandle_NativeHandle_NativeHandle (nint receiver, nint selector, ObjCRuntime.NativeHandle arg1, ObjCRuntime.NativeHandle arg2, ObjCRuntime.NativeHandle arg3, ObjCRuntime.NativeHandle arg4, ObjCRuntime.NativeHandle arg5);
-
-		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
-		public static extern ObjCRuntime.NativeHandle NativeHandle_objc_msgSendSuper_NativeHandle_NativeHandle_NativeHandle_NativeHandle_NativeHandle (nint receiver, nint selector, ObjCRuntime.NativeHandle arg1, ObjCRuntime.NativeHandle arg2, ObjCRuntime.NativeHandle arg3, ObjCRuntime.NativeHandle arg4, ObjCRuntime.NativeHandle arg5);
-
-		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
-		public static extern void void_objc_msgSend_bool_NativeHandle (nint receiver, nint selector, byte arg1, ObjCRuntime.NativeHandle arg2);
-
-		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
-		public static extern void void_objc_msgSendSuper_bool_NativeHandle (nint receiver, nint selector, byte arg1, ObjCRuntime.NativeHandle arg2);
+		public static extern NativeHandle NativeHandle_objc_msgSend_NativeHandle_NativeHandle_IntPtr_NativeHandle_NativeHandle_NativeHandle (nint receiver, nint selector, NativeHandle arg1, NativeHandle arg2, nint arg3, NativeHandle arg4, NativeHandle arg5, NativeHandle arg6);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public static extern NativeHandle NativeHandle_objc_msgSendSuper_NativeHandle_NativeHandle_IntPtr_NativeHandle_NativeHandle_NativeHandle (nint receiver, nint selector, NativeHandle arg1, NativeHandle arg2, nint arg3, NativeHandle arg4, NativeHandle arg5, NativeHandle arg6);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		public static extern void void_objc_msgSend_IntPtr_NativeHandle_IntPtr_NativeHandle (nint receiver, nint selector, nint arg1, NativeHandle arg2, nint arg3, NativeHandle arg4);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public static extern void void_objc_msgSendSuper_IntPtr_NativeHandle_IntPtr_NativeHandle (nint receiver, nint selector, nint arg1, NativeHandle arg2, nint arg3, NativeHandle arg4);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		public static extern NativeHandle NativeHandle_objc_msgSend_IntPtr_NativeHandle (nint receiver, nint selector, nint arg1, NativeHandle arg2);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public static extern NativeHandle NativeHandle_objc_msgSendSuper_IntPtr_NativeHandle (nint receiver, nint selector, nint arg1, NativeHandle arg2);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		public static extern NativeHandle NativeHandle_objc_msgSend_NativeHandle_NativeHandle_NativeHandle_NativeHandle_NativeHandle (nint receiver, nint selector, NativeHandle arg1, NativeHandle arg2, NativeHandle arg3, NativeHandle arg4, NativeHandle arg5);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public static extern NativeHandle NativeHandle_objc_msgSendSuper_NativeHandle_NativeHandle_NativeHandle_NativeHandle_NativeHandle (nint receiver, nint selector, NativeHandle arg1, NativeHandle arg2, NativeHandle arg3, NativeHandle arg4, NativeHandle arg5);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		public static extern void void_objc_msgSend_bool_NativeHandle (nint receiver, nint selector, byte arg1, NativeHandle arg2);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public static extern void void_objc_msgSendSuper_bool_NativeHandle (nint receiver, nint selector, byte arg1, NativeHandle arg2);
 
 		/// <summary>
 		/// The float travels as 32 bits in a floating-point register, while the handle takes the
@@ -269,22 +270,22 @@
 		/// needs the Double forms, because a float would be read at the wrong width.
 		/// </summary>
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
-		public static extern void void_objc_msgSend_float_NativeHandle (nint receiver, nint selector, float arg1, ObjCRuntime.NativeHandle arg2);
-
-		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
-		public static extern void void_objc_msgSendSuper_float_NativeHandle (nint receiver, nint selector, float arg1, ObjCRuntime.NativeHandle arg2);
-
-		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
-		public static extern void void_objc_msgSend_Double_NativeHandle (nint receiver, nint selector, double arg1, ObjCRuntime.NativeHandle arg2);
-
-		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
-		public static extern void void_objc_msgSendSuper_Double_NativeHandle (nint receiver, nint selector, double arg1, ObjCRuntime.NativeHandle arg2);
-
-		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
-		public static extern ObjCRuntime.NativeHandle NativeHandle_objc_msgSend_Double (nint receiver, nint selector, double arg1);
-
-		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
-		public static extern ObjCRuntime.NativeHandle NativeHandle_objc_msgSendSuper_Double (nint receiver, nint selector, double arg1);
+		public static extern void void_objc_msgSend_float_NativeHandle (nint receiver, nint selector, float arg1, NativeHandle arg2);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public static extern void void_objc_msgSendSuper_float_NativeHandle (nint receiver, nint selector, float arg1, NativeHandle arg2);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		public static extern void void_objc_msgSend_Double_NativeHandle (nint receiver, nint selector, double arg1, NativeHandle arg2);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public static extern void void_objc_msgSendSuper_Double_NativeHandle (nint receiver, nint selector, double arg1, NativeHandle arg2);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		public static extern NativeHandle NativeHandle_objc_msgSend_Double (nint receiver, nint selector, double arg1);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public static extern NativeHandle NativeHandle_objc_msgSendSuper_Double (nint receiver, nint selector, double arg1);
 
 		/// <summary>
 		/// Signed 64-bit result; on 64-bit targets it reads the same register as the nint form,
@@ -302,45 +303,45 @@
 		/// final Int64 goes on the stack.
 		/// </summary>
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
-		public static extern ObjCRuntime.NativeHandle NativeHandle_objc_msgSend_NativeHandle_NativeHandle_NativeHandle_Int64_Int64 (nint receiver, nint selector, ObjCRuntime.NativeHandle arg1, ObjCRuntime.NativeHandle arg2, ObjCRuntime.NativeHandle arg3, long arg4, long arg5);
-
-		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
-		public static extern ObjCRuntime.NativeHandle NativeHandle_objc_msgSendSuper_NativeHandle_NativeHandle_NativeHandle_Int64_Int64 (nint receiver, nint selector, ObjCRuntime.NativeHandle arg1, ObjCRuntime.NativeHandle arg2, ObjCRuntime.NativeHandle arg3, long arg4, long arg5);
+		public static extern NativeHandle NativeHandle_objc_msgSend_NativeHandle_NativeHandle_NativeHandle_Int64_Int64 (nint receiver, nint selector, NativeHandle arg1, NativeHandle arg2, NativeHandle arg3, long arg4, long arg5);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public static extern NativeHandle NativeHandle_objc_msgSendSuper_NativeHandle_NativeHandle_NativeHandle_Int64_Int64 (nint receiver, nint selector, NativeHandle arg1, NativeHandle arg2, NativeHandle arg3, long arg4, long arg5);
 
 
 		// Further signatures the bindings built on this one (SydaNia, MarketingCloudSDK,
 		// DevExpress.iOS.Navigation) send with.
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
-		public static extern ObjCRuntime.NativeHandle NativeHandle_objc_msgSend_NativeHandle_IntPtr (nint receiver, nint selector, ObjCRuntime.NativeHandle arg1, nint arg2);
+		public static extern NativeHandle NativeHandle_objc_msgSend_NativeHandle_IntPtr (nint receiver, nint selector, NativeHandle arg1, nint arg2);
 
 		/// <summary>
 		/// Super-send counterpart of the handle-and-nint send just above; as with every
 		/// objc_msgSendSuper import, the receiver argument must point to an objc_super structure.
 		/// </summary>
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
-		public static extern ObjCRuntime.NativeHandle NativeHandle_objc_msgSendSuper_NativeHandle_IntPtr (nint receiver, nint selector, ObjCRuntime.NativeHandle arg1, nint arg2);
-
-		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
-		public static extern ObjCRuntime.NativeHandle NativeHandle_objc_msgSend_NativeHandle_NativeHandle_NativeHandle (nint receiver, nint selector, ObjCRuntime.NativeHandle arg1, ObjCRuntime.NativeHandle arg2, ObjCRuntime.NativeHandle arg3);
-
-		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
-		public static extern ObjCRuntime.NativeHandle NativeHandle_objc_msgSendSuper_NativeHandle_NativeHandle_NativeHandle (nint receiver, nint selector, ObjCRuntime.NativeHandle arg1, ObjCRuntime.NativeHandle arg2, ObjCRuntime.NativeHandle arg3);
-
-		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
-		public static extern ObjCRuntime.NativeHandle NativeHandle_objc_msgSend_bool (nint receiver, nint selector, byte arg1);
-
-		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
-		public static extern ObjCRuntime.NativeHandle NativeHandle_objc_msgSendSuper_bool (nint receiver, nint selector, byte arg1);
+		public static extern NativeHandle NativeHandle_objc_msgSendSuper_NativeHandle_IntPtr (nint receiver, nint selector, NativeHandle arg1, nint arg2);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		public static extern NativeHandle NativeHandle_objc_msgSend_NativeHandle_NativeHandle_NativeHandle (nint receiver, nint selector, NativeHandle arg1, NativeHandle arg2, NativeHandle arg3);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public static extern NativeHandle NativeHandle_objc_msgSendSuper_NativeHandle_NativeHandle_NativeHandle (nint receiver, nint selector, NativeHandle arg1, NativeHandle arg2, NativeHandle arg3);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		public static extern NativeHandle NativeHandle_objc_msgSend_bool (nint receiver, nint selector, byte arg1);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public static extern NativeHandle NativeHandle_objc_msgSendSuper_bool (nint receiver, nint selector, byte arg1);
 
 		/// <summary>
 		/// Handle-returning send with a single float argument. As with the float-and-handle send,
 		/// the value is 32 bits wide, so it does not fit CGFloat parameters on 64-bit targets.
 		/// </summary>
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
-		public static extern ObjCRuntime.NativeHandle NativeHandle_objc_msgSend_float (nint receiver, nint selector, float arg1);
-
-		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
-		public static extern ObjCRuntime.NativeHandle NativeHandle_objc_msgSendSuper_float (nint receiver, nint selector, float arg1);
+		public static extern NativeHandle NativeHandle_objc_msgSend_float (nint receiver, nint selector, float arg1);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public static extern NativeHandle NativeHandle_objc_msgSendSuper_float (nint receiver, nint selector, float arg1);
 
 		/// <summary>
 		/// arg2 is a raw pointer so that the callee can write a handle back into the caller's
@@ -349,20 +350,20 @@
 		/// pointer is passed through as is.
 		/// </summary>
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
-		public unsafe static extern ObjCRuntime.NativeHandle NativeHandle_objc_msgSend_NativeHandle_ref_NativeHandle (nint receiver, nint selector, ObjCRuntime.NativeHandle arg1, ObjCRuntime.NativeHandle* arg2);
-
-		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
-		public unsafe static extern ObjCRuntime.NativeHandle NativeHandle_objc_msgSendSuper_NativeHandle_ref_NativeHandle (nint receiver, nint selector, ObjCRuntime.NativeHandle arg1, ObjCRuntime.NativeHandle* arg2);
+		public unsafe static extern NativeHandle NativeHandle_objc_msgSend_NativeHandle_ref_NativeHandle (nint receiver, nint selector, NativeHandle arg1, NativeHandle* arg2);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public unsafe static extern NativeHandle NativeHandle_objc_msgSendSuper_NativeHandle_ref_NativeHandle (nint receiver, nint selector, NativeHandle arg1, NativeHandle* arg2);
 
 		/// <summary>
 		/// Handle and a 32-bit int in, BOOL byte out; the int takes the next integer argument
 		/// register after the handle.
 		/// </summary>
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
-		public static extern byte bool_objc_msgSend_NativeHandle_int (nint receiver, nint selector, ObjCRuntime.NativeHandle arg1, int arg2);
-
-		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
-		public static extern byte bool_objc_msgSendSuper_NativeHandle_int (nint receiver, nint selector, ObjCRuntime.NativeHandle arg1, int arg2);
+		public static extern byte bool_objc_msgSend_NativeHandle_int (nint receiver, nint selector, NativeHandle arg1, int arg2);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public static extern byte bool_objc_msgSendSuper_NativeHandle_int (nint receiver, nint selector, NativeHandle arg1, int arg2);
 
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
 		public static extern int int_objc_msgSend (nint receiver, nint selector);
@@ -387,10 +388,10 @@
 		/// not packed together even though both are 32 bits.
 		/// </summary>
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
-		public static extern void void_objc_msgSend_NativeHandle_int_int (nint receiver, nint selector, ObjCRuntime.NativeHandle arg1, int arg2, int arg3);
-
-		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
-		public static extern void void_objc_msgSendSuper_NativeHandle_int_int (nint receiver, nint selector, ObjCRuntime.NativeHandle arg1, int arg2, int arg3);
+		public static extern void void_objc_msgSend_NativeHandle_int_int (nint receiver, nint selector, NativeHandle arg1, int arg2, int arg3);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public static extern void void_objc_msgSendSuper_NativeHandle_int_int (nint receiver, nint selector, NativeHandle arg1, int arg2, int arg3);
 
 		/// <summary>
 		/// Unsigned pointer-sized argument for NSUInteger parameters. The nint form would carry the
